The check marks on the gizmo dropdown's nine typed items can disagree with what the gizmo manager is really showing. They start from fixed values, and any visibility change made before the menu is built is lost, so a user may have to click twice to hide a type. A visibility change coming from the manager is also sent back to it as though the user had clicked, which can undo a newer change for a moment. The marks should match the manager from the start, and only user clicks should change gizmo visibility.

The typed items in this dropdown mirror state that belongs to the gizmo manager. Clicks go out through OnGizmoToggleCheckedChanged, which reads the gizmo type from Tag and calls ShowGizmos or HideGizmos. News comes back through the visibility event, which ends in ChangeButton setting IsChecked. Both directions have a gap, and the two gaps are linked closely enough that I want to treat them as one problem.

The first gap is the starting state. The items are created with fixed check marks, and the comment beside the item-uses toggle says it is the only one of the nine that starts unchecked. Nothing asks the manager whether that is true. The constructor subscribes to the event early, but its own summary admits that events are ignored until CreateGizmoToggles has run, because the dictionary is still empty. So the early subscription does not help: a change in that window is dropped and nothing makes up for it later.

Take light gizmos hidden before the menu is built. The event arrives with cLIGHT and false, TryGetValue misses, and the light item is then created checked. The user sees a mark that claims lights are shown. Clicking it unchecks it and calls HideGizmos on something already hidden, and only the next click brings the lights back. The item-uses toggle has the mirror image: if the manager has that type visible at startup, the first click checks the item and asks to show what is already showing, and the second one hides it.

The second gap is the echo. ChangeButton assigns button.IsChecked, and the typed items have OnGizmoToggleCheckedChanged attached to their OnCheckedChanged event. That handler cannot tell a click from an assignment, so a report from the manager goes straight back to the manager as a command. When everything happens on one thread this is mostly a redundant call, but ChangeButton uses BeginInvoke when it is off the UI thread, so the report can be out of date by the time it is applied.

Suppose a background thread hides lights and then shows them again before the UI thread gets round to its queue. Two calls are waiting, one with false and one with true. Today the first sets IsChecked to false, the handler runs, and HideGizmos is called for cLIGHT although the manager has already moved on to showing them. The second call then shows them again. With the echo stopped, the mark goes to false and then to true, and the manager receives no call at all.

For the starting state I want registration and synchronisation to be a single step. RegisterGizmoToggle takes the type from the item's Tag, adds the item to the dictionary, and passes the manager's current GizmosVisible answer to ChangeButton. In the light example the item ends up unchecked, and one click shows the lights. In the item-uses example it ends up checked, and one click hides the gizmos. The fixed values stay in the initializers only as placeholders, so the comment about item uses has to say that.

The order inside that helper matters. The item goes into the dictionary before the visibility is read. If another thread changes the type between those two steps, its event already finds the item and queues an update, so the change is not lost. Reading first and adding afterwards would leave a small version of the same window that exists today.

I considered filling in IsChecked from the manager in each of the nine initializers. That would avoid raising the handler, but it repeats the type beside every Tag and reads the state before the item is registered, which is the wrong order. Copying the manager's state in the other direction, by pushing the fixed marks out at startup, would be worse, since it would override whatever visibility the editor had already chosen.

For the echo, the obvious alternative is to compare IsChecked with GizmosVisible in the handler and skip the call when they agree. It fails in exactly the case that matters: in the hide-then-show sequence the mark is false while the manager says visible, so the two differ and the stale hide would still go out. What the handler needs to know is where the change came from. A flag, m_IsApplyingVisibility, set around the assignment in ChangeButton, says that directly. It is reset in a finally block, so an exception from a listener cannot leave later clicks ignored.

The flag needs no locking, because ChangeButton only reaches the assignment once CheckAccess has succeeded, so it is written on the UI thread only. This does rely on the view model raising OnCheckedChanged synchronously from its IsChecked setter, which is probably so but should be checked. A user click is unaffected: the flag is false when the handler runs, the manager is called, and the event that comes back finds the mark already at the right value.

Going through ChangeButton at registration also means that CreateGizmoToggles now uses Application.Current, where before it was only needed when an event arrived. The menu is presumably built after the application object exists, but that is worth confirming at the call site. The rule that the method can run only once per instance is unchanged, since the dictionary's Add still throws ArgumentException for a repeated type on the first item registered.

Tests should pin down four things. With a type hidden before CreateGizmoToggles, its item ends up unchecked, and with item uses visible its item ends up checked. Building the menu makes no ShowGizmos or HideGizmos call. A visibility event for a registered type changes the mark and likewise calls neither. Setting IsChecked as a click would, outside ChangeButton, still calls the manager exactly once with the type from Tag, including straight after an event has been applied, which shows that the flag is properly cleared.

@@ -5,8 +5,10 @@
  * hides that type. The dummy, overhead-text and reference items instead call toggle methods on
  * their managers. In the other direction, the constructor subscribes to the gizmo manager's
  * visibility event, and the handler finds the item for that type in the dictionary and sets its
- * check mark, hopping onto the WPF UI thread when needed. The dictionary is only filled by
- * CreateGizmoToggles, so visibility events update nothing until that has run.
+ * check mark, hopping onto the WPF UI thread when needed; a check mark set that way is not sent
+ * back to the manager. The dictionary is only filled by CreateGizmoToggles, so visibility events
+ * update nothing until that has run; each typed item catches up by taking the manager's current
+ * visibility when it is registered there.
  */
 using EditorFramework.MVVM.ViewModels;
 using AlnoTix;
@@ -22,7 +24,7 @@
 		/// <summary>
 		/// Subscribes to the gizmo manager singleton at construction, before any menu item exists;
 		/// until CreateGizmoToggles runs, TryGetValue misses for every type and visibility events
-		/// are ignored.
+		/// are ignored. Changes made in that time are picked up when the items are registered.
 		/// </summary>
 		public GizmoToolbar() {
 			m_GizmoToggleButtons = new Dictionary<DortaLor.EGizmoType, MenuItemViewModel>();
@@ -54,7 +56,8 @@
 				IsCheckable  = true,
 				Text         = "Show/Hide item uses gizmos",
 			};
-			// Of the nine typed toggles, only the item-uses one starts unchecked.
+			// The IsChecked values given to the nine typed toggles are only placeholders;
+			// RegisterGizmoToggle replaces them with the manager's current visibility.
 			m_ItemUsesGizmoToggle.OnCheckedChanged += OnGizmoToggleCheckedChanged;
 
 			// Light gizmos
@@ -128,18 +131,17 @@
 			m_LevelTemplateDummyGizmoToggle.OnCheckedChanged += OnGizmoToggleCheckedChanged;
 
 			// Setup gizmo toggles
-			m_GizmoToggleButtons.Add((DortaLor.EGizmoType)m_ParticleGizmoToggle.Tag,           m_ParticleGizmoToggle);
-			// Keys come from each item's Tag, so this dictionary is the only link from a gizmo
-			// type back to its menu item; Dictionary.Add throws ArgumentException on a duplicate
-			// key, so a second call to this method on the same instance fails here.
-			m_GizmoToggleButtons.Add((DortaLor.EGizmoType)m_ItemUsesGizmoToggle.Tag,           m_ItemUsesGizmoToggle);
-			m_GizmoToggleButtons.Add((DortaLor.EGizmoType)m_LightGizmoToggle.Tag,              m_LightGizmoToggle);
-			m_GizmoToggleButtons.Add((DortaLor.EGizmoType)m_LightProbeGizmoToggle.Tag,         m_LightProbeGizmoToggle);
-			m_GizmoToggleButtons.Add((DortaLor.EGizmoType)m_DecalGizmoToggle.Tag,              m_DecalGizmoToggle);
-			m_GizmoToggleButtons.Add((DortaLor.EGizmoType)m_SplineGizmoToggle.Tag,             m_SplineGizmoToggle);
-			m_GizmoToggleButtons.Add((DortaLor.EGizmoType)m_TriggerGizmoToggle.Tag,            m_TriggerGizmoToggle);
-			m_GizmoToggleButtons.Add((DortaLor.EGizmoType)m_WallGizmoToggle.Tag,               m_WallGizmoToggle);
-			m_GizmoToggleButtons.Add((DortaLor.EGizmoType)m_LevelTemplateDummyGizmoToggle.Tag, m_LevelTemplateDummyGizmoToggle);
+			// Each gizmo type can be registered only once, so a second call to this method on the
+			// same instance fails here with an ArgumentException.
+			RegisterGizmoToggle(m_ParticleGizmoToggle);
+			RegisterGizmoToggle(m_ItemUsesGizmoToggle);
+			RegisterGizmoToggle(m_LightGizmoToggle);
+			RegisterGizmoToggle(m_LightProbeGizmoToggle);
+			RegisterGizmoToggle(m_DecalGizmoToggle);
+			RegisterGizmoToggle(m_SplineGizmoToggle);
+			RegisterGizmoToggle(m_TriggerGizmoToggle);
+			RegisterGizmoToggle(m_WallGizmoToggle);
+			RegisterGizmoToggle(m_LevelTemplateDummyGizmoToggle);
 
 
 			// Dummy gizmo toggles
@@ -235,6 +237,11 @@
 				// Unboxing cast: throws if Tag is null or holds something other than an
 				// EGizmoType.
 				DortaLor.EGizmoType gizmoType = (DortaLor.EGizmoType)menu.Tag;
+				// The check mark is only following the manager here; sending it back could undo a
+				// newer change, because ChangeButton may run some time after the event.
+				if (m_IsApplyingVisibility) {
+					return;
+				}
 				if (menu.IsChecked) {
 					DortaLor.MGizmoManager.Instance.ShowGizmos(gizmoType);
 				} else {
@@ -336,7 +343,26 @@
 				System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action<MenuItemViewModel, bool>(ChangeButton), button, newVisibility);
 				return;
 			}
-			button.IsChecked = newVisibility;
+			// Only ever written on the UI thread, so the flag needs no lock.
+			m_IsApplyingVisibility = true;
+			try {
+				button.IsChecked = newVisibility;
+			} finally {
+				m_IsApplyingVisibility = false;
+			}
+		}
+
+		/// <summary>
+		/// Links a typed toggle to the gizmo type in its Tag and sets its check mark to the
+		/// manager's current visibility for that type.
+		/// </summary>
+		/// <param name="toggle">The menu item to register; its Tag must hold an EGizmoType.</param>
+		private void RegisterGizmoToggle(MenuItemViewModel toggle) {
+			DortaLor.EGizmoType gizmoType = (DortaLor.EGizmoType)toggle.Tag;
+			// Add before reading the visibility, so that a change made in between already finds
+			// the item through OnGizmoVisibilityChanged.
+			m_GizmoToggleButtons.Add(gizmoType, toggle);
+			ChangeButton(toggle, DortaLor.MGizmoManager.Instance.GizmosVisible(gizmoType));
 		}
 
 		/// <summary>
@@ -401,5 +427,11 @@
 		/// its menu item.
 		/// </summary>
 		private Dictionary<DortaLor.EGizmoType, MenuItemViewModel> m_GizmoToggleButtons;
+
+		/// <summary>
+		/// True while ChangeButton copies the manager's visibility into a check mark, so that
+		/// OnGizmoToggleCheckedChanged can tell this apart from a user click.
+		/// </summary>
+		private bool m_IsApplyingVisibility;
 	}
 }
